A seller's showroom location is kept only as text, so every caller that wants to place it on a map or measure a distance has to parse the latitude and longitude on its own. Each one has to get the culture right and decide what to do with blank, malformed or impossible values. The showroom address, and the profile that holds it, should report the coordinates as numbers directly. They should also give a clear "no usable location" answer when the address is absent or its values cannot be trusted.

Today the showroom address stores latitude and longitude as strings that are handed back exactly as assigned. The doc comment on latitude already tells callers to parse them with double.Parse and the invariant culture. It says this so that a value like 12.97 is not misread under a culture that uses a decimal comma. That is advice, not behaviour. Every consumer has to repeat the same parse, and double.Parse throws on a blank or malformed value. Any caller that follows the comment literally therefore turns a missing coordinate into an exception.

The profile side has the same gap one level up. The showroom_address property is null until something assigns it, and its comment says a null check is needed before reading the address parts. So anyone who wants "where is this seller" has to write a null check, two parses, exception handling and a sanity check on the result. That work belongs next to the data, because the data is what knows its coordinates are text.

I want to keep the stored strings exactly as they are. These classes are plain property bags whose lower-case names, such as has_phone and showroom_address, look like they mirror a wire format. Turning latitude into a double would change what gets read and written, and would lose the exact text. Adding a new public property such as a parsed latitude is also risky. A serializer that walks public properties would probably start emitting it. Methods are invisible to that kind of serializer, so the feature goes into methods and the existing properties stay untouched.

The shape I choose is a try-style method on OlxShowroomAddress, TryGetCoordinates(out double latitude, out double longitude), that returns a bool. A nullable return or a small coordinate type would also work, but a new type means one more class in this file and one more thing for callers to learn. The bool-plus-out pattern matches how double.TryParse itself reports failure. The parameter names shadow the properties of the same name inside that class, so the method reads the backing fields through this._latitude and this._longitude to stay unambiguous.

Parsing goes through a private static helper that calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. So "12,97" is rejected rather than read as 1297. After parsing, the helper checks the value against a symmetric limit: 90 for latitude and 180 for longitude. I write the check as value >= -limit && value <= limit, not as a pair of "outside" tests. The invariant culture parses "NaN" successfully, and NaN fails every comparison, so this form rejects it without a separate IsNaN call. "Infinity" and "-Infinity" also parse, and the bounds reject them.

The outer method combines the two parses with a short-circuiting or. If either fails, both out values are set to 0 and the method returns false. I reset both deliberately. Otherwise a caller that ignores the return value could get a half-parsed pair, such as a valid latitude beside a longitude that TryParse left as 0. Null strings need no special case, because double.TryParse returns false for null. An address that was never given coordinates therefore simply reports false.

On OlxUserData I add TryGetShowroomCoordinates with the same signature. It returns false with zeros when _showroomAddress is null, and otherwise delegates. This is the one place where the profile's null showroom address gets folded into the same "no usable location" answer. It is the convenience a caller holding an OlxUser's Data actually wants. Nothing else in the profile changes.

Two comments become incomplete and get mended. The latitude comment should still say the values are text and why a culture-aware parse is wrong, but it should now point to TryGetCoordinates as the way to read them as numbers. The showroom_address comment keeps its warning about null and mentions that TryGetShowroomCoordinates handles that case. The class-level comment on OlxShowroomAddress says values are returned exactly as assigned, and that stays true because the properties are unchanged.

As an example, take latitude "12.97" and longitude "77.59". Today a caller gets back those two strings and must parse them. After the change, TryGetCoordinates returns true with 12.97 and 77.59, whatever the thread's current culture is. With latitude "95" and longitude "77.59", today's advice of double.Parse yields 95 with no complaint. The new method returns false with both values 0, because 95 is above 90. A profile whose showroom_address was never assigned makes TryGetShowroomCoordinates return false instead of forcing the caller to dereference null.

Tests should cover these cases. A valid pair should parse under a culture that uses a decimal comma. Boundary values of exactly 90 and -180 should be accepted, and 90.0001 rejected. "NaN", "Infinity", an empty string, null and "12,97" should each give false with zeros. A valid latitude beside an invalid longitude should still zero both outputs. On the profile side, a null showroom address should return false, and an assigned address should return the same result as calling the address method directly.

@@ -7,6 +7,7 @@
  * properties show there.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -240,6 +241,7 @@
 
         /// <summary>
         /// Null until assigned, so reading its address parts needs a null check first.
+        /// TryGetShowroomCoordinates covers that check when only the coordinates are needed.
         /// </summary>
         public OlxShowroomAddress showroom_address
         {
@@ -274,6 +276,21 @@
         /// </summary>
         public OlxUserData()
         {
+        }
+
+        /// <summary>
+        /// Reads the showroom coordinates as numbers. Returns false, with both values set to 0,
+        /// when no showroom address is assigned or its coordinates cannot be read.
+        /// </summary>
+        public bool TryGetShowroomCoordinates(out double latitude, out double longitude)
+        {
+            if (this._showroomAddress == null)
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            return this._showroomAddress.TryGetCoordinates(out latitude, out longitude);
         }
     }
 
@@ -463,9 +480,9 @@
         }
 
         /// <summary>
-        /// latitude and longitude are text. A caller that needs numbers must parse them, for
-        /// example with double.Parse and CultureInfo.InvariantCulture, so that a value like 12.97
-        /// is not misread under a culture that uses a decimal comma.
+        /// latitude and longitude are text. A caller that needs numbers should use
+        /// TryGetCoordinates, which parses them with CultureInfo.InvariantCulture so that a value
+        /// like 12.97 is not misread under a culture that uses a decimal comma.
         /// </summary>
         public string latitude
         {
@@ -493,6 +510,36 @@
 
         public OlxShowroomAddress()
         {
+        }
+
+        /// <summary>
+        /// Parses latitude and longitude with the invariant culture, so a decimal point is always
+        /// expected whatever culture the program runs under. Returns false, with both values set
+        /// to 0, when either part is missing, is not a number, or lies outside the valid range of
+        /// -90 to 90 for latitude and -180 to 180 for longitude.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            double parsedLatitude;
+            double parsedLongitude;
+            if (!TryParseCoordinate(this._latitude, 90, out parsedLatitude) || !TryParseCoordinate(this._longitude, 180, out parsedLongitude))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            latitude = parsedLatitude;
+            longitude = parsedLongitude;
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= -limit && value <= limit;
         }
     }
 }
